Compare in CompareBjpcEvaluation repeats itself. The rule that a bidder needs a checked result is applied twice, the percentage-error formula is written out separately for the limit price and the middle price and again for the relative error, and both of those control prices are fetched twice per bidder. A correction to one copy can easily miss the others. State each rule and formula once, and fetch each control price once per bidder. The listed bidders, their order, every figure and text, and the null result when nothing is checked must stay as they are.

Compare does a small job: pick the bidders that count, read a handful of prices for each, and turn them into a Bjpc row. The job is harder to read than it should be because nearly every step is spelled out more than once. Nothing here gives a wrong figure today. The cost is that a later correction has to find every copy, and the copies already differ in spacing and parentheses, so a search for one does not find the rest.

The selection of bidders is the first case. The query projects every result in BidOpenResultList to its bidder and keeps the bidder if a nested query counts more than zero checked results for it. Then, inside the loop, an Any call asks exactly the same question of the same list and skips the bidder if the answer is no. The deferred filter has been evaluated just before the loop body runs, so the second answer can differ only if fetching the document values or the total price changes the list in between, which is probably not something those calls do. I drop the inner check and leave the query as the only place that states the rule.

I also want the query to say what it means. Counting matches and comparing with zero is an existence test, so Any fits both there and in the guard at the top. The guard still returns null for a null list or a list with nothing checked. That matters beyond this class: CompareBjpcController derives from it, calls Compare() in its own Run and hands the result to CalcRelativeError, so both signatures and the null result have to stay.

There is a trap in the selection that I must not fall into. The tempting shortcut is to filter the results by BiddingCheck and then select the bidder. That is not equivalent. Today a bidder with one checked and one unchecked result comes out twice, because the filter looks at the bidder and not at the individual result. The shortcut would yield it once. Adding Distinct would change the list too. So I keep the projection first and the existence test second, and I make the comment say that the repetition covers unchecked results as well, since the present wording only mentions several checked ones.

The second case is the price reads. Each one is the same call on geths with the same bidder and the same final "E", differing only in the Chinese label. Nine copies of that call bury the one part that varies. A small delegate inside the loop that takes the label and supplies the rest leaves just the labels on show. A private method would do as well, but it would need the helper and the bidder passed in each time, which brings back some of the noise I am trying to remove. The helper is already created per bidder, so a delegate with the same lifetime fits.

Two of those nine reads are true repeats. The labels 招标限价 and 招标中位价 are read once to be parsed into control and controlMiddle, and then again to fill Max and Mid with the raw text. I keep the text from the first read and parse from it, so the row's Max and the control figure used for its risk come from one answer. Max and Mid still hold the text exactly as it was received, not a reformatted number. If the host sends 1000.50, Max is 1000.50 before and after.

That is the one difference seen from outside: two fewer reads for each bidder that gets a row. The values could differ from today's only if the source changed its answer between two reads within the same row, and in that situation a single read is the more coherent behaviour. The order of the first reads and parses stays the same: limit price, then middle price, then the bid price. A non-numeric control value therefore still throws FormatException at the same step and still ends the run.

The third case is the percentage formula. ERR2 and ERR3 are the same long expression with control swapped for controlMiddle: a zero check, the difference over the base, times one hundred, ToDecimal(4, 0), then a percent sign. CalcRelativeError has the same arithmetic with the mean as its base, but with ToDecimal(2, 0) and no zero check in the expression itself, because the method has already left when the mean is zero. I split this into two pieces. One is the plain deviation in percent, unrounded. The other produces the error text and handles the zero control.

I consider putting the rounding into the shared piece as well and passing the number of places. I decide against it. Ptage is a number that is formatted afterwards with f2, while ERR2 and ERR3 go straight to text, so a combined method would need to serve two shapes of result. Keeping the shared part purely arithmetic means that each user applies its own ToDecimal arguments, exactly the ones it has now.

The zero control needs some care. At present the conditional picks a literal 0 that never passes through ToDecimal, so the text is 0%. If I let the deviation return zero and then rounded it, the text would depend on how ToDecimal scales its result, and it might gain decimals. An early return of "0%" avoids the question. The deviation piece itself does not guard against zero, and I say so in its comment, because both of its users rule that out first.

Take a price of 950 against a control of 1000. The present expression computes (950 - 1000) / 1000 * 100, which is -5, then applies ToDecimal(4, 0) and appends the sign. The new path subtracts, divides and multiplies in the same order, so the decimal passed to ToDecimal is the same -5 and the text is the same. With a control of 0, both give 0%. ControlRisk is left alone and still reads 50.00 for the first pair.

For the relative error, bids of 90 and 110 have a mean of 100. The present line gives -10 and 10 for Ptage, and the strings read -10.00% and 10.00%. The shared deviation is evaluated as (90 - 100) / 100 * 100 and (110 - 100) / 100 * 100, so these stay put. The existing example in the comment there still holds, as does its remark about the zero mean.

I leave RiskToPD as it is. It looks like another percentage, but it divides by _bkjzf, compares the rounded result with 3, and relies on && stopping early so that jssJE[0] is not touched when _bkjzf is zero. Passing that element to a method would read it every time, which could fail on an empty collection. The worked example for it stays beside the row, while the ERR2 example moves to the formula it describes.

A test should pin the parts that a later tidy-up is most likely to break. One case is a bidder with a checked and an unchecked result, which must still give two rows when its files are summarized. Others are a list with nothing checked giving null, a zero control giving exactly 0%, and the 950 against 1000 pair giving the same error text as today. It is also worth checking that Max and Mid equal the received text character for character, and that each of the two control labels is asked for once per row.

@@ -82,19 +82,16 @@
         {
             var result = new List<Bjpc>();
             if (this.BidOpenResultList == null ||
-                this.BidOpenResultList.Where(x => x.BiddingCheck == true).Count() == 0)
+                !this.BidOpenResultList.Any(x => x.BiddingCheck == true))
             {
                 return null;
             }
-            // The query is deferred, and a bidder with several checked results appears once per
-            // result.
-            var bidders = from x in this.BidOpenResultList
-                          select x.Bidder;
-            bidders = from birder in bidders
-                      where (from x in this.BidOpenResultList
-                             where x.Bidder == birder && x.BiddingCheck == true
-                             select x).Count() > 0
-                      select birder;
+            // The query is deferred. A bidder with at least one checked result appears once for
+            // each of its results in the list, checked or not.
+            var bidders = this.BidOpenResultList
+                .Select(x => x.Bidder)
+                .Where(bidder => this.BidOpenResultList
+                    .Any(x => x.Bidder == bidder && x.BiddingCheck == true));
 
             var json = new JzwContext(this.QbConfigProperties.JssHost);
             foreach (var item in bidders)
@@ -105,13 +102,11 @@
                 var doc = item.Document;
                 var jssJEinfo = geths.GetJssJEFormDoc(doc);
                 var jssJE = jssJEinfo.Item2;
-                    var i = item;
+                    // Every price of this bidder is read the same way; only the label differs.
+                    Func<string, string> readPrice =
+                        label => geths.GetBidderPriceByBidderPartInfo(item, label, "E");
                     string msg;
                     var price = item.Document.GetTotalPrice(out msg);
-                    if (!this.BidOpenResultList.Any(x => x.Bidder == i && x.BiddingCheck == true))
-                    {
-                        continue;
-                    }
                     // Only bidders whose total reports every file summarized get a row; others are
                     // silently left out.
                     if (msg != "所有文件均已汇总")
@@ -120,29 +115,27 @@
                     }
                     // decimal.Parse throws FormatException on a non-numeric JSS value, ending the
                     // whole run.
-                    var control = decimal.Parse(geths.GetBidderPriceByBidderPartInfo(item, "招标限价", "E"));
-                    var controlMiddle = decimal.Parse(geths.GetBidderPriceByBidderPartInfo(item, "招标中位价", "E"));
+                    var controlText = readPrice("招标限价");
+                    var control = decimal.Parse(controlText);
+                    var controlMiddleText = readPrice("招标中位价");
+                    var controlMiddle = decimal.Parse(controlMiddleText);
                     // ControlRisk is control minus price to two places: control 1000 and price 950
-                    // give 50.00. ERR2 is (950 − 1000) / 1000 × 100 = −5 before ToDecimal and the
-                    // % sign, and a zero control gives 0%. For RiskToPD, _bkjzf 100 and jssJE[0]
-                    // 97 give (100 − 97) × 100 / 100 = 3, so it shows 97.
+                    // give 50.00. For RiskToPD, _bkjzf 100 and jssJE[0] 97 give
+                    // (100 − 97) × 100 / 100 = 3, so it shows 97.
                     var b = new Bjpc
                     {
                         Bidder = item,
-                        Pc = decimal.Parse(geths.GetBidderPriceByBidderPartInfo(item, "投标报价", "E")),
-                        MiddlePrice = geths.GetBidderPriceByBidderPartInfo(item, "投标中位价", "E"),
-                        Mean = geths.GetBidderPriceByBidderPartInfo(item, "投标平均价", "E"),
-                        StandardDeviation =
-                            geths.GetBidderPriceByBidderPartInfo(
-                                item, "投标方差", "E"),
-                        Noe =
-                            geths.GetBidderPriceByBidderPartInfo(item, "投标标准差", "E"),
-                        Mid =geths.GetBidderPriceByBidderPartInfo(item, "招标中位价", "E"),
-                        Max = geths.GetBidderPriceByBidderPartInfo(item, "招标限价", "E"),
+                        Pc = decimal.Parse(readPrice("投标报价")),
+                        MiddlePrice = readPrice("投标中位价"),
+                        Mean = readPrice("投标平均价"),
+                        StandardDeviation = readPrice("投标方差"),
+                        Noe = readPrice("投标标准差"),
+                        Mid = controlMiddleText,
+                        Max = controlText,
                         ControlRisk = (control - price).ToString("f2"),
                         MidRisk = ( controlMiddle - price).ToString("f2"),
-                        ERR2 = (control == 0 ? 0 : (((price - control) / (control)) * 100).ToDecimal(4, 0)).ToString() + "%",
-                        ERR3 = (controlMiddle == 0 ? 0 : (((price - controlMiddle) / (controlMiddle)) * 100).ToDecimal(4, 0)).ToString() + "%",
+                        ERR2 = FormatError(price, control),
+                        ERR3 = FormatError(price, controlMiddle),
                         RiskToPD =
                             _bkjzf != 0 && ((_bkjzf - jssJE[0]) * 100 / _bkjzf).ToDecimal(2, 0) == 3
                                 ? jssJE[0].ToString("f0")
@@ -157,6 +150,30 @@
         }
 
         /// <summary>
+        /// How far value lies from basis, in percent of basis and unrounded. Callers rule out a
+        /// zero basis first.
+        /// </summary>
+        private static decimal PercentDeviation(decimal value, decimal basis)
+        {
+            return (value - basis) / basis * 100;
+        }
+
+        /// <summary>
+        /// The error text of a price against a control price, as ERR2 and ERR3 show it.
+        /// </summary>
+        private static string FormatError(decimal price, decimal control)
+        {
+            // A zero control has no percentage, so it shows 0%.
+            if (control == 0)
+            {
+                return "0%";
+            }
+            // Price 950 and control 1000 give (950 − 1000) / 1000 × 100 = −5 before ToDecimal
+            // and the % sign.
+            return PercentDeviation(price, control).ToDecimal(4, 0).ToString() + "%";
+        }
+
+        /// <summary>
         /// 相对误差: each bid's deviation from the mean of the listed bids, in percent to two places
         /// (Ptage, and PtageStr with a % sign); nothing when there is no list or the mean is 0.
         /// </summary>
@@ -175,7 +192,7 @@
             {
                 // Pc values 90 and 110 give mean 100, so Ptage is −10 and 10 and PtageStr reads
                 // -10.00% and 10.00%. The zero-mean check above keeps this from dividing by zero.
-                bjpc.Ptage = ((bjpc.Pc - mean) / mean * 100).ToDecimal(2, 0);
+                bjpc.Ptage = PercentDeviation(bjpc.Pc, mean).ToDecimal(2, 0);
                 bjpc.PtageStr = bjpc.Ptage.ToString("f2") + "%";
             }
         }
